A session whose USING_STATE_ENABLED_COUNT is still NULL never gets counted: increasing it leaves it NULL, and reading the count throws InvalidCastException. Such a session should read as 0 and count up normally from its first increase, so the enabled statistics can be trusted.

The increment sets USING_STATE_ENABLED_COUNT to USING_STATE_ENABLED_COUNT+1. In SQL, NULL+1 is NULL, so a row that starts without a value stays without one however often it is increased. The statement still matches the row by SID and TESTING, so nothing signals that the count went nowhere. On the read side the scalar goes straight into Convert.ToInt32, which turns a plain null into 0 but throws InvalidCastException for DBNull. Whether new sessions really start as NULL depends on the column's default in the table, which still has to be checked, but the existing comments already recognise both outcomes.

Both sides need the same rule: NULL means 0. For the increment I use coalesce inside the UPDATE, because that keeps the read and the write in one statement. Loading the count first and writing back a computed value would open a gap in which two simultaneous increases could lose one. For the read I test the scalar for DBNull before converting it, which leaves the conversion of real numbers as it is. Fixing only the read would stop the exception but report 0 forever; fixing only the increment would still throw for a session that has not been increased yet.

With a stored NULL, one increase leaves NULL today and the following read throws. Afterwards a read before any increase gives 0, the first increase stores 1 and the second stores 2. With a stored 4, an increase gives 5 both before and after. A missing row still comes through as null and reads as 0, so it cannot be told apart from an uncounted session, just as it cannot be told apart from a stored 0 now.

Increases already lost on NULL rows cannot be recovered; those sessions simply start counting from the next one. A test should set the column to NULL explicitly, read 0, increase twice and read 2, and also cover a row with an existing number and a SID that does not exist.

@@ -247,11 +247,12 @@
 
         /// <summary>
         /// The increment happens inside a single UPDATE, so the database does the read and the
-        /// write in one statement. If the column holds NULL, NULL+1 stays NULL.
+        /// write in one statement. A column that still holds NULL counts as 0, so the first
+        /// increment stores 1 and later ones carry on from there.
         /// </summary>
         public int UpdateIncreaseUsingStateEnabledCountBySID(string testing, string testingOpenSID)
         {
-            string sql = @"update WELSAVIO_CBT_TT_OPENS set USING_STATE_ENABLED_COUNT=USING_STATE_ENABLED_COUNT+1 where SID=@SID and TESTING=@TESTING";
+            string sql = @"update WELSAVIO_CBT_TT_OPENS set USING_STATE_ENABLED_COUNT=coalesce(USING_STATE_ENABLED_COUNT,0)+1 where SID=@SID and TESTING=@TESTING";
             return this.ExecuteNonQueryBySql(sql,
                     command =>
                     {
@@ -271,8 +272,16 @@
                     this.Database.AddInParameter(command, "SID", DbType.String, testingOpenSID);
                 });
 
+            // A counter that still holds NULL arrives as DBNull, which Convert.ToInt32 rejects with
+            // an InvalidCastException. It reads as 0, the same starting value that the increment
+            // uses for such a row.
+            if (scalar == DBNull.Value)
+            {
+                return 0;
+            }
+
             // If the helper returns null, Convert.ToInt32 gives 0, so a missing row reads as a
-            // count of 0. A DBNull value would throw InvalidCastException instead.
+            // count of 0 as well.
             return Convert.ToInt32(scalar);
         }
 
